Members that can be read but not written are included when an object is saved, yet loading ignores them completely. A type that exposes a nested object or a list through a getter-only property therefore loses that content on a round trip, with no message to say so.

Loading should fill the object such a member already holds, once the settable members have their values, and report any messages from doing so in the result. Members holding nothing, a value type or a string should stay untouched, as should members absent from the data. The saved format must not change.

The two directions of this converter disagree about which members count. On save, the only test is whether the member can be read, so a getter-only member passes and goes into the output. On load, the loop drops every member that fails the CanWrite test before it even looks for the member's key. Whatever the save put there for a getter-only member is never looked at again.

That is a loss rather than a harmless omission, because a missing setter says only that the reference cannot be replaced. The object behind the reference is often perfectly mutable, and a getter-only property holding a list or a settings object is an ordinary way to write a class. The skip also happens before any nested conversion, so nothing reaches the result and a caller sees success with the content gone.

Take a type with a getter-only Stats whose constructor makes an object with Power 1, and data of Stats containing Power 7. Under the present lines the loop reaches Stats, sees that CanWrite is false and continues, so Power is still 1 afterwards. With the new behaviour Stats is read, the existing object is passed to the serializer by ref, and Power becomes 7 on that same object. No write is needed, because the owner already points at it.

One way to remove the mismatch is to stop saving such members. I reject that: it changes the stored data, and it makes the loss official instead of repairing it. The serializer already accepts a current value by ref, and this converter relies on that for settable members, so loading into an existing object fits the way the class works today.

Simply relaxing the CanWrite test inside the existing loop is tempting, but the order of members then matters. A getter-only member may be a view onto settable ones. Suppose the members come in the order Slots, Selected, Index, where Selected returns the slot at Index, and the plain data has slot powers 3 and 8, Selected with power 8, and Index 1. In a single pass Selected is read while Index is still 0, so the data for the second slot lands on the first, and the powers end up as 8 and 8.

Running the getter-only members after all settable ones avoids this. By then Index is 1, Selected returns the second slot, and writing 8 onto it changes nothing, so the slots stay 3 and 8. I therefore leave the first loop doing exactly what it does for settable members and put the others in a private method, FillReadOnlyMembers, called once that loop has finished. Settable members see no change in order or in how often their getters run.

Not every current value can be filled. A null gives the serializer nothing to work on, and any object it made would have nowhere to go. A value type comes back from Read as a boxed copy, so changing it would never reach the owner, and a string cannot be changed at all. These three cases are skipped before the nested call, which leaves them as they are today and avoids producing messages about values that could never be stored.

There is a remaining case where the nested call hands back a different object from the one it was given. Arrays are the likely example, since their length is fixed and the conversion probably builds a new one. Without a setter that new object has to be dropped. I considered copying elements across, but that brings in questions of length and element type that belong to the array conversion, not here. The comment in the new method states the limit plainly.

Failures follow the existing policy. The messages from the nested conversion are added to the result and the loop moves on, so one bad getter-only member does not stop the rest. Callers can notice two things here: messages may now come from members that used to be silent, and the getter of such a member now runs during a load when its key is present. The key lookup comes first, so a getter whose key is missing from the data is still not called.

The result has to be passed by ref to the helper, since it accumulates messages and I do not want that to depend on whether fsResult is a class or a struct. The instance can go in as a plain object: the helper never replaces it, and it only reads members from it. The serializer constructs this converter with no arguments, and nothing about that construction changes.

One point still has to be checked against the serializer itself: how it treats an object that appears twice in the same data. If it stores the second appearance as a reference to the first, and the first sits under a getter-only member, a settable member would ask for it before the second pass has run. Today that first appearance is skipped altogether, so the later pass should not make this case worse, but it does not resolve it either.

A test should pin the Stats case, checking both the new value and that the reference is the same object as before the load. It should cover the Slots, Selected and Index order, since that is what justifies the second pass. Further cases are a getter-only number, a string and a null, all unchanged after loading, and a getter-only member whose key is absent. Finally, comparing the saved output of such a type with its present form guards the stored format.

@@ -2,7 +2,8 @@
  * Converts an object to and from a JSON-style dictionary by walking the member list that
  * fsMetaType builds for a type and keying each member by its JSON name. Each member is handed back
  * to the serializer for its own conversion. A member that fails keeps its messages and is skipped,
- * so the rest still go through.
+ * so the rest still go through. A member that can be read but not written is saved as well; on load
+ * the object it already holds is filled in place, after every writable member has its value.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,8 @@
 
             for (var i = 0; i < metadata.Properties.Length; ++i) {
                 var property = metadata.Properties[i];
-                // A write-only member has no value to save and is skipped.
+                // A write-only member has no value to save and is skipped. A read-only member is
+                // saved, because FillReadOnlyMembers can load into the object it holds.
                 if (!property.CanRead) continue;
 
                 object contents;
@@ -56,6 +58,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills the instance in two passes: first the members that can be written, then the objects
+        /// held by members that can only be read.
+        /// </summary>
         public override fsResult TryDeserialize(fsData data, ref object instance, Type storageType) {
             var result = fsResult.Success;
 
@@ -69,6 +75,7 @@
 
             for (var i = 0; i < metadata.Properties.Length; ++i) {
                 var property = metadata.Properties[i];
+                // A member that cannot be written is left to the second pass.
                 if (!property.CanWrite) continue;
 
                 fsData propertyData;
@@ -90,13 +97,53 @@
                 property.Write(instance, propertyValue);
             }
 
+            // A read-only member may be a view onto writable ones, so it is only read once all of
+            // those have been loaded.
+            FillReadOnlyMembers(metadata, data, instance, ref result);
+
             return result;
+        }
+
+        /// <summary>
+        /// Loads the members that can be read but not written, by deserializing into the object each
+        /// of them already holds.
+        /// </summary>
+        private void FillReadOnlyMembers(fsMetaType metadata, fsData data, object instance, ref fsResult result) {
+            for (var i = 0; i < metadata.Properties.Length; ++i) {
+                var property = metadata.Properties[i];
+                if (property.CanWrite || !property.CanRead) continue;
+
+                fsData propertyData;
+                // A key that is missing from the data leaves that member alone; its getter is not
+                // even called.
+                if (!data.AsDictionary.TryGetValue(property.JsonName, out propertyData)) continue;
+
+                object propertyValue = property.Read(instance);
+                if (!CanFillInPlace(propertyValue)) continue;
+
+                // The nested call works on the object the member holds, so there is nothing to write
+                // back. If it hands back a different object, that object is dropped, because the
+                // member has no way to take it.
+                var deserializeResult = Serializer.TryDeserialize(propertyData, property.StorageType,
+                    property.OverrideConverterType, ref propertyValue);
+                // As with writable members, a failure keeps its messages and the rest go on.
+                result.AddMessages(deserializeResult);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether changes made to the value are seen by the member it was read from. A value
+        /// type is only a boxed copy, and a string cannot be changed.
+        /// </summary>
+        private static bool CanFillInPlace(object value) {
+            return value != null && !(value is ValueType) && !(value is string);
         }
 
         public override object CreateInstance(fsData data, Type storageType) {
             var metadata = fsMetaType.Get(Serializer.Config, storageType);
             // Construction is left to the type's metadata, and TryDeserialize fills the members
-            // afterwards.
+            // afterwards. A read-only member is filled only if it holds an object by the time it is
+            // read.
             return metadata.CreateInstance();
         }
 
